After a win, the coin count-up on the reward panel always plays out in full: the gift coins tick across from one counter to the other for about a second while coins keep flying. Touches on the panel are swallowed and do nothing. A returning player who has seen this many times has no way to hurry it. Players should be able to tap during the coin count to finish it at once, with both counters landing on the same final values as today. The rest of the sequence should continue as usual.

Today the counting happens in AnimationAfterCallBack. It starts CoinAddAnimation, then NumberSubAnimation on coinValue, and waits on NumberAddAnimation on baseCoins, passing both the gift amount parsed from coinValue. CoinAddAnimation sets _isAdding and spawns a coin every 0.1 seconds until NumberAddAnimation clears that flag. Both number coroutines fix their per-frame step once, as amount * Time.deltaTime / t. They loop while amount is above zero, and after the loop they write the exact target, clamped at 0. The panel's own down event just returns true, so every touch is eaten and nothing can shorten the wait.

The natural hook is that down event. It already fires for touches on the panel, and it already knows nothing else should happen with them. I keep it returning true, so touches are still swallowed exactly as before. When _isAdding is true, it also records a skip request in a new private field. Gating on _isAdding means taps on the victory banner phase, during the badges, or on the material boxes don't request anything. The flag is only ever raised while the coins are actually counting.

Both counting loops then end early on that request. Their condition becomes amount above zero and no skip requested. The exact result is already written after the loop in both coroutines. That line exists to cover float rounding, and it covers a skipped remainder just as well. So stopping the loop early is enough to land the counters on the right numbers. No separate "jump to end" code is needed, and there is no risk of the two paths disagreeing.

I considered a finer approach: a skip parameter, or starting the coroutines by name and stopping them. Stopping them would lose the final assignment, the colour reset to white, and the clearing of _isAdding. CoinAddAnimation would then spawn forever and the sound play mode would never be switched back. Letting the loops exit on their own keeps all of that tail logic running unchanged. CoinAddAnimation still sees _isAdding go false. It still waits its 0.4 seconds and still turns the play mode off.

Here is an example with the numbers from the file's own comments. GainCoins is 150 and 40 coins were gifted in battle, so coinValue reads 40 and baseCoins reads 110. With a 0.02-second frame, delta is 0.8. Today both loops run about 50 frames. baseCoins ends at 150, coinValue at 0, and the outer coroutine resumes about a second later. With a tap after ten frames, baseCoins shows 118 and coinValue 32. On the next resume both loops see the request and exit. baseCoins is then set to 150 and coinValue to 0, and AnimationAfterCallBack moves on to the badges at once. Without a tap the run is exactly as before, since the extra condition stays false.

The flag needs a clear lifetime. I reset it to false right before CoinAddAnimation starts, and again once the count-up has returned. The request then only ever applies to this one count. It also can't linger and surprise anyone reading the state later. The two loops are started in the same frame with the same amount and delta, so without a skip they finish on the same frame. NumberSubAnimation was started first, so on a skip it resumes and exits before the outer coroutine clears the flag. Even if that ordering were off, a cleared flag only means the count-down carries on normally and still ends on its exact result.

There is an edge case when there are no gift coins. An amount of 0 skips both loops, and NumberAddAnimation clears _isAdding before its first yield. So the window for a skip request is empty and nothing changes. Another is a tap that lands while the exp bar is still scaling. The bar tween isn't touched, and it finishes on its own schedule as it does today. The badges, the material boxes and the level-up panel keep their timings. The request is only honoured inside the two counting loops.

NumberSubAnimation and NumberAddAnimation now read a field of the class rather than being purely parameter-driven. They are private and used only for this count, so I accept that coupling. It is simpler than threading a shared token through both calls. The comments around the count and in both coroutines need updating so they mention the early exit. The comment on the down event should say that it still swallows every touch.

Nothing a caller relies on changes. VictoryAnimation is still started the same way, and the banner tap still sends the win request. The retry and exit buttons still become touchable in EventAfterLevelUp. The texts in coinValue, resourceValue and baseCoins stay numeric at every step, because the early exit writes the same integer results. ShowNormalRewards, which parses resourceValue, is not involved at all.

A test should tap the win banner and then touch down on the panel while _isAdding is true. It should then check that baseCoins equals the server's GainCoins and coinValue reads 0, within a frame or two rather than a second. It should check that the sequence still reaches the level-up panel and the touchable retry button. A second case should confirm that the same touch before the count or after it leaves a following count running its full length. A third should confirm that an untouched run still ends on the same values as before.

@@ -75,6 +75,10 @@
 
     private bool _isAdding;
 
+    // Set by a touch on the panel while the coins are counting; both counters then jump straight
+    // to their final values.
+    private bool _skipCounting;
+
     private int _gainCoins;
     private int _gainStones;
 
@@ -108,6 +112,12 @@
         _gainMaterials = new List<com.lantevan.battle.GainMaterial>();
         touchableObject.SetDownEvent(() =>
             {
+                // The panel still swallows every touch, but a touch while the coins are counting
+                // also asks the count to finish at once.
+                if (_isAdding)
+                {
+                    _skipCounting = true;
+                }
                 return true;
             });
         victoryUI.GetComponent<TouchableObject>().SetClickEvent(() =>
@@ -399,12 +409,16 @@
         coinsAnimation.frameDuration /= 8;
 
         // Coins fly while coinValue counts down and baseCoins counts up by the same gift amount.
-        // The wait is only on the count-up, which also stops the coin spawning.
+        // The wait is only on the count-up, which also stops the coin spawning. A touch during the
+        // count ends both counters on their next frame; the request is cleared before and after
+        // the count so it only ever applies to this one.
+        _skipCounting = false;
         StartCoroutine(CoinAddAnimation());
 
         int gainCoins = int.Parse(coinValue.text);
         StartCoroutine(NumberSubAnimation(coinValue, gainCoins));
         yield return StartCoroutine(NumberAddAnimation(baseCoins, gainCoins));
+        _skipCounting = false;
 
 
         //开始加三倍基础数值
@@ -596,9 +610,10 @@
         number.textMesh.Color = Color.yellow;
         // The per-frame step is fixed from the frame time when the coroutine starts. For 40 coins,
         // a 0.02-second frame and t = 1, that is 0.8 per frame over about 50 frames; an amount of
-        // 0 skips the loop.
+        // 0 skips the loop. A skip request also ends the loop early, and the exact target below
+        // then fills in whatever was left to count.
         float delta = amount * Time.deltaTime / t;
-        while (amount > 0)
+        while (amount > 0 && !_skipCounting)
         {
             amount -= delta;
             currentValue += delta;
@@ -628,7 +643,8 @@
         number.textMesh.Color = Color.yellow;
         float delta = amount * Time.deltaTime / time;
         float currValue = int.Parse(number.text);
-        while (amount > 0)
+        // Like the count-up, it stops early on a skip request and falls through to the exact result.
+        while (amount > 0 && !_skipCounting)
         {
             amount -= delta;
             currValue -= delta;
